The star-rating behavior keeps two copies of the same walk over a star's set: one runs when Stars is set and one runs when a star is tapped. Each decides which stars light up and writes IsSended and Rating, in its own wording. The rule that a full default set of five is replaced by a fresh list is also written twice. A future fix to the IsSended rule or to the lighting order could land in one copy only, and the two paths would drift. Each rule should be stated once, with nothing changing for callers or tests.

Today `OnStarsChanged` and `OnIsStarredChanged` each carry a foreach over the star's set. Both loops keep a 1-based `starNumber` and set `IsStarred` on every member. They then write `IsSended = Number != starred || starNumber != 5` and `Rating = starred`, and bump the counter. The lighting rule is where they differ. `OnStarsChanged` uses three comparisons of `stars` against `starNumber`. `OnIsStarredChanged` uses a `foundOne` flag and three identity checks against the tapped behavior. The IsSended and Rating lines are word for word the same. Only the name of the loop variable differs.

Once I read the conditions exactly, the two lighting rules turn out to be one rule. In `OnStarsChanged`, `stars > starNumber` and `stars == starNumber` both assign true, and `stars < starNumber` assigns false. So each member ends up with `IsStarred = starNumber <= stars`, and only one assignment runs per member. In `OnIsStarredChanged`, members before the tapped star get true, the tapped star gets true, and members after it get false. `starred` is the tapped star's index plus one, so that is again `starNumber <= starred`. The three checks exclude each other there too. The third check uses `&` with `star != behavior`, so it cannot fire for the tapped star in the same pass that sets `foundOne`.

So I can pull the walk into one static helper, `ApplyChoice(behaviors, position, rating)`. For each member in order it sets `IsStarred = starNumber <= position`, then `IsSended` by the existing rule against `rating`, then `Rating = rating`. `OnStarsChanged` calls it with the raw `stars` as the position and the clamped `starred` as the rating. These must stay two arguments, because the present code lights by the raw value and rates by the clamped one. `OnIsStarredChanged` calls it with `starred` for both.

The order of writes inside each iteration is the part I must not disturb. Switching a star from off to on runs `OnIsStarredChanged` for that star, and that walks the same set again before control returns. So the nested walk overwrites Rating and IsSended on the whole set. After that the outer loop writes its own IsSended and Rating for the current member. The helper keeps IsStarred first, then IsSended, then Rating, one member at a time, as both loops do now. Both handlers now go through the same helper, so the nested walks are also the same code. The final state after any Stars value or tap is the same as before. Writing the same IsStarred value a star already holds does not fire the callback, and this is true today as well. So the single assignment does not add nested walks that the old branches would have skipped.

Take five default stars, all off, and Stars = 3. Under the present lines, positions 1 and 2 meet `stars > starNumber`, position 3 meets equality, and 4 and 5 meet `stars < starNumber`. Stars 1 to 3 light and 4 and 5 stay off. `starred` is 3, so every member ends with Rating 3. Under the new lines, `starNumber <= 3` holds at positions 1 to 3 and fails at 4 and 5. The same stars light, and `ApplyChoice` receives rating 3. The nested walks started by lighting stars 1, 2 and 3 write Ratings 1, 2 and 3 in turn, the same as now. So the last writes leave 3 everywhere.

The out-of-range values come out the same. Stars = 7 on five stars makes `stars > starNumber` true at every position, so all five light; the rating written is 0, because 7 is above `behaviors.Count()`, but the nested walk from lighting star 5 leaves Rating 5 on the first four. With the new rule, `starNumber <= 7` lights all five, and the rating passed in is still the clamped 0. Stars = -1 or 0 leaves every comparison at `stars < starNumber`, so everything goes off with Rating 0. The new rule gives the same, since no position is at or below 0.

Now a tap on the second star of a set of five whose Numbers are unset and so 0. `starred` is 2, so stars 1 and 2 light and 3 to 5 go off. Rating is 2 everywhere. IsSended is true everywhere, because it can only be false at position 5 when that star's Number is 2. The helper with position 2 and rating 2 gives exactly that.

One case reads differently on paper. The old tap loop had a theoretical branch where the tapped behavior is not in its set. `starred` would then be 0, `foundOne` never turns true, and every member would be lit. With the helper, position 0 would light nothing. That branch cannot be reached. The constructor adds the instance to `DefaultBehaviors` and points `set` at that same list. `OnGroupNameChanged` removes the star from `set` and then adds it to the list it assigns to `set`. No code ever clears a list, not even when it is replaced or dropped from the dictionary. A star is therefore always in its own set, and I correct the comment that claims a 0 result.

The second duplication is the default-set renewal. The constructor checks `DefaultBehaviors.Count.Equals(5)`, swaps in a new list, adds the instance and sets `set`. `OnGroupNameChanged` does the same check unconditionally, then adds the star and sets `set` in the empty-name branch. I fold this into `FileInDefaultSet(star)`: renew if full, add, assign `set`. The constructor and the empty-name branch both call it.

This does move the renewal out of the named-group path, so I checked whether that is observable. `DefaultBehaviors.Count` is only read by the renewal check itself. After the change, the renewal runs right before every addition to the default list, whether from the constructor or from an empty group name. A full default list that is not replaced while a star goes into a named group gets replaced the moment anything is next filed there. The earlier stars keep the old list through their own `set` field either way. The removal from `star.set` still comes first, as now. So a star leaving a full default list brings it to four, and it is not renewed in either version.

In the named branch, the ContainsKey-then-index lookup becomes a `TryGetValue` with an out variable. It creates and registers the list only when it is missing. The file already uses C# 7 expression-bodied accessors, so `out var` fits the language level. The sweep that drops finished five-member groups from `StarGroups` stays where it is and runs before the lookup, so a finished group name still opens a fresh list.

I considered making `OnStarsChanged` compute the position and then set `IsStarred` on the chosen member, so the tap handler does the walk. That would change which writes happen and in what order, and it would break the Stars = 7 case that lights everything. It would also fire no callback when the chosen star is already lit. A shared helper that takes position and rating separately is the only form that keeps both paths exact.

The comments that describe the old comparisons need mending. The Stars summary talks about `stars > starNumber` and equality, and the inline notes explain the three exclusive branches. I restate them in terms of "at or below the position". The note about nested walks moves onto the helper, where the ordering now matters. The constructor summary still describes runs of five. The `OnGroupNameChanged` comment about the finished default list now points to where that renewal happens.

Tests should pin down what the refactor must not move. For five default stars and for five stars in a named group like those the existing tests build, check these cases. Stars = 3 lights exactly the first three, with Rating 3 on all. Stars = 7 lights all five, with Rating 5 on the first four and 0 on the fifth. Stars = -1 after a rating clears all with Rating 0. A tap on star 2 after Stars = 4 leaves two lit with Rating 2. A sixth default instance lands in a new set of its own.

@@ -87,26 +87,20 @@
             // constructor ensures.
             star.set.Remove(star);
 
-            // A group or default list that already holds five stars is a finished control, so the
-            // next star opens a fresh set; only the finished groups leave the dictionary.
+            // A group that already holds five stars is a finished control, so the next star opens
+            // a fresh set; only the finished groups leave the dictionary. A full default list is
+            // renewed by FileInDefaultSet when a star is next filed into it.
             foreach (var full in StarGroups.Where(a => a.Value.Count.Equals(5)).ToList()) StarGroups.Remove(full.Key);
-            if (DefaultBehaviors.Count.Equals(5)) DefaultBehaviors = new List<RatingStarsBehavior>();
 
             var groupName = (string)newValue;
             // An empty or null name files the star under the default set.
             if (string.IsNullOrEmpty(groupName))
             {
-                DefaultBehaviors.Add(star);
-                star.set = DefaultBehaviors;
+                FileInDefaultSet(star);
             }
             else
             {
-                List<RatingStarsBehavior> list;
-                if (StarGroups.ContainsKey(groupName))
-                {
-                    list = StarGroups[groupName];
-                }
-                else
+                if (!StarGroups.TryGetValue(groupName, out var list))
                 {
                     list = new List<RatingStarsBehavior>();
                     StarGroups.Add(groupName, list);
@@ -124,99 +118,67 @@
 
         /// <summary>
         /// Applies a Stars value to the whole set of the star it was set on. For example, with five
-        /// stars and Stars = 3, positions 1 and 2 meet stars &gt; starNumber and position 3 meets
-        /// equality, so all three are starred. Positions 4 and 5 are unstarred, and every star gets
-        /// Rating 3.
+        /// stars and Stars = 3, positions 1 to 3 are at or below 3 and are starred, positions 4 and
+        /// 5 are unstarred, and every star gets Rating 3.
         /// </summary>
         static void OnStarsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behaviors = ListBehavior((RatingStarsBehavior)bindable);
             var stars = (int)newValue;
+            // 0 unless Stars matches a position, so out-of-range values such as the default -1 or 7
+            // leave Rating 0. The raw value still decides which stars light, so 7 lights them all.
+            var starred = stars >= 1 && stars <= behaviors.Count() ? stars : 0;
+
+            ApplyChoice(behaviors, stars, starred);
+        }
+
+        public bool IsStarred
+        {
+            set => SetValue(IsStarredProperty, value);
+            get => (bool)GetValue(IsStarredProperty);
+        }
+
+        /// <summary>
+        /// Runs its work only when IsStarred turns on; a change to false returns at once.
+        /// </summary>
+        static void OnIsStarredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue) return;
+
+            var behavior = (RatingStarsBehavior)bindable;
+            var behaviors = ListBehavior(behavior);
+            // 1-based position of the tapped star in its set, so the third star gives 3. Every
+            // star is always filed in its own set, so the position is always found.
+            var starred = behaviors.ToList().IndexOf(behavior) + 1;
+
+            // The tapped star and those before it are turned on and the rest turned off, with the
+            // tapped star's position as both the lit count and the rating.
+            ApplyChoice(behaviors, starred, starred);
+        }
+
+        /// <summary>
+        /// Walks a set in order, starring each member whose 1-based position is at or below
+        /// position and unstarring the rest, then writes IsSended and the same Rating to it. Each
+        /// member gets IsStarred first: switching a star on runs OnIsStarredChanged for it, which
+        /// walks the same set again before this member's IsSended and Rating are written, so one
+        /// choice can walk the set several times.
+        /// </summary>
+        static void ApplyChoice(IEnumerable<RatingStarsBehavior> behaviors, int position, int rating)
+        {
             var starNumber = 1;
-            // 0 unless Stars matches a position, so out-of-range values such as the default -1 or 7
-            // leave Rating 0.
-            var starred = stars >= 1 && stars <= behaviors.Count() ? stars : 0;
-
             foreach (var behavior in behaviors)
             {
-                // Only one of the three comparisons can be true, so exactly one branch runs for
-                // each star.
-                if (stars > starNumber)
-                {
-                    // When this turns a star from off to on, OnIsStarredChanged runs for that star
-                    // and walks the same set again.
-                    behavior.IsStarred = true;
-                }
-
-                if (stars == starNumber)
-                {
-                    behavior.IsStarred = true;
-                }
-
-                if (stars < starNumber)
-                {
-                    behavior.IsStarred = false;
-                }
+                behavior.IsStarred = starNumber <= position;
 
                 // IsSended is false only at position 5, and only when that star's Number equals
-                // the chosen value. For example, Stars = 5 on a fifth star whose Number is 5 gives
+                // the rating. For example, a rating of 5 on a fifth star whose Number is 5 gives
                 // false there and true at positions 1 to 4.
-                behavior.IsSended = behavior.Number != starred || starNumber != 5;
-                behavior.Rating = starred;
+                behavior.IsSended = behavior.Number != rating || starNumber != 5;
+                behavior.Rating = rating;
                 starNumber++;
             }
         }
 
-        public bool IsStarred
-        {
-            set => SetValue(IsStarredProperty, value);
-            get => (bool)GetValue(IsStarredProperty);
-        }
-
-        /// <summary>
-        /// Runs its work only when IsStarred turns on; a change to false returns at once.
-        /// </summary>
-        static void OnIsStarredChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (!(bool)newValue) return;
-
-            var behavior = (RatingStarsBehavior)bindable;
-            var behaviors = ListBehavior(behavior);
-            var foundOne = false;
-            var starNumber = 1;
-            // 1-based position of the tapped star in its set, so the third star gives 3; the
-            // result is 0 if the star is not in the set.
-            var starred = behaviors.ToList().IndexOf(behavior) + 1;
-
-            // Stars before the chosen one are turned on, the chosen one is turned on, and the
-            // stars after it are turned off. Each time another star switches on, this handler runs
-            // again for that star, so one tap can walk the set several times.
-            foreach (var star in behaviors)
-            {
-                if (star != behavior && foundOne == false)
-                {
-                    star.IsStarred = true;
-                }
-
-                if (star == behavior)
-                {
-                    foundOne = true;
-                    star.IsStarred = true;
-                }
-
-                if (star != behavior & foundOne)
-                {
-                    star.IsStarred = false;
-                }
-
-                // Uses the same IsSended rule as OnStarsChanged, with the tapped star's position
-                // as the chosen value.
-                star.IsSended = star.Number != starred || starNumber != 5;
-                star.Rating = starred;
-                starNumber++;
-            }
-        }
-
         /// <summary>
         /// A star's set is its own default or named list, which may no longer be the current
         /// DefaultBehaviors.
@@ -232,9 +194,18 @@
         /// </summary>
         public RatingStarsBehavior()
         {
+            FileInDefaultSet(this);
+        }
+
+        /// <summary>
+        /// Adds a star to the current default set, replacing that set with a new list first when it
+        /// already holds five, and points the star's set field at it.
+        /// </summary>
+        static void FileInDefaultSet(RatingStarsBehavior star)
+        {
             if (DefaultBehaviors.Count.Equals(5)) DefaultBehaviors = new List<RatingStarsBehavior>();
-            DefaultBehaviors.Add(this);
-            set = DefaultBehaviors;
+            DefaultBehaviors.Add(star);
+            star.set = DefaultBehaviors;
         }
 
         /// <summary>
